The search box on the inventory transactions report is unreliable. It only looks at the item name, so a word from the category, type or note finds nothing. Changing the date range or category brings every row back while the search text is still in the box, and the up and down buttons count hidden rows.

Search should also cover category, type and note, match when every typed word is found somewhere in the row in any order, and ignore columns the user has hidden, except the item name. It should hold across reloads and column changes. Scrolling should step by nine shown rows.

The filter today lives entirely inside txtInvNo_TextChanged. It walks the rows after the header, shows everything when the box holds the placeholder, and otherwise sets each row's Visible from whether the lowercase item name contains the lowercase box text. Nothing else in the form evaluates the search, so its effect lasts only as long as the row objects it touched.

That is the cause of the reload problem. LoadData fetches a fresh table and passes it to DrawInventoryCnt, which turns each result row into a new grid row. A new row starts out visible, and the box text has not changed, so no TextChanged event arrives to hide it. The user sees "cola" in the box above a list that contains every item, which is misleading on a report read for stock movements.

The remedy is to separate the filtering from the event. I move the work into ApplySearchFilter, leave the text handler as a single call to it, and call it at the end of LoadData as well. The handler keeps its name and signature because the form's event wiring refers to it. Calling the handler directly from LoadData with dummy arguments would also work, but it would hide the fact that filtering is now a step of loading.

Placement inside LoadData matters a little. The filter has to run after DrawInventoryCnt, since before that point the rows it should judge do not exist. Pushing the search text into the repository query is the other route, but the box responds on every keystroke, and a database round trip for each letter would be a poor trade when the rows are already in the grid.

The second weakness is what the search looks at. Each row also carries a category name, a type and a note under the keys categoryname, type2 and note, and a user who remembers the reason for an adjustment is likely to type a word from the note. I list the four text columns in searchColumns and check them all. Date, price and the quantity columns stay out, because a digit typed as part of an item name would start matching prices and make the result noisy.

With several columns in play, treating the box as one phrase becomes awkward, since the words a user types may sit in different cells. I therefore split the text on whitespace and require every word to be found in at least one searched column. Take a row whose item name is "Diet Cola" and whose note is "broken case", and search for "cola broken". The present check asks whether "diet cola" contains "cola broken", gets false and hides the row. The new check finds "cola" in the name and "broken" in the note, so the row stays.

This widens the search without losing earlier matches. If an item name contains the whole typed phrase, it also contains each word of that phrase, so any row shown today for some text is still shown. The reverse does not hold: "cola diet" hides "Diet Cola" today and will show it. A trailing space also stops mattering, because empty pieces are dropped by the split. I keep the ToLower and Contains comparison rather than moving to a culture option, so that case handling does not shift by accident.

An empty box and the placeholder text both need to mean no filter. GetSearchWords returns an empty array for the placeholder, and splitting an empty or blank string with empty entries removed gives an empty array too. All over an empty sequence is true, so every row gets Visible set to true in both cases without a separate branch in the loop. That also covers a load that happens while nobody has typed anything.

Searching more columns raises a question about the column chooser. If the note column is hidden and a row survives only because of its note, the user has no way to see why it is there. GetSearchColumns therefore skips a column that is not visible. The item name is exempt: it is searched today regardless of visibility, and I do not want hiding it to break a search that works now.

Because the searched columns now depend on what is shown, the filter has to be evaluated again once the chooser has been used. I add that call right after SelectColumnsToShow. This assumes the chooser probably runs as a modal dialog and works through the columns' Visible property; both points are worth confirming by hand. If the dialog returned early, the next keystroke or reload would still bring the filter up to date.

Scrolling is the last part of the same problem. btnUp and btnDown subtract or add nine to TopRow, and TopRow is a row index that counts hidden rows like any others. Suppose a search leaves every fourth row, so 1, 5, 9 and so on up to 57. From row 1, the down button asks for row 10 and moves past only three matches. With a sparser filter a press can pass no match at all and seem to do nothing.

ScrollVisibleRows walks from the current top row in the requested direction and counts only visible rows. In the same example it goes from 1 to 37, nine matches further on, and the up button from 37 returns to 1. With no filter every step lands on a visible row, so from row 1 it still reaches row 10. Near either end the walk stops at the first or last visible row instead of asking the grid for an index outside the data, and if it finds no visible row in that direction it leaves TopRow alone.

One consequence deserves a check outside the filter itself. Rows can now be hidden immediately after a date or category change, where previously a reload always left them all visible. If the shared export and email helpers skip hidden rows, their output will follow the search after a reload, just as it probably does today after typing. I consider that consistent with what is on screen, but whoever verifies this should look at it once.

Tests should pin down the row rule first: a single word in each of the four columns, two words split across name and note, a word found nowhere, the placeholder, and a box with only spaces. Next comes persistence, with a search typed, the category changed, and only matching rows visible afterwards. Hiding the note column should drop rows matched only there, while hiding the item name should change nothing. For scrolling, the every-fourth-row case in both directions and a search with no matches cover the walk.

@@ -4,8 +4,10 @@
  * list. After that, a category change or a click on a date control runs LoadData again. LoadData
  * gets a DataTable from ReportsRepository.REP_INV_TRANS, and DrawInventoryCnt turns each row into
  * a grid row, sending the quantity to an in or out column by transaction type. The search box only
- * hides and shows rows that are already loaded. Export and email hand the grid and the date labels
- * to shared helpers.
+ * hides and shows rows that are already loaded, by the words found in their text columns. The same
+ * filter is applied again after every LoadData and after the column chooser, and the up and down
+ * buttons step over the rows it hides. Export and email hand the grid and the date labels to shared
+ * helpers.
  */
 using ZENMETOR.Util;
 using POPs.ETC;
@@ -40,10 +42,15 @@
         private POSLabel posLabel2;
         private POSTextBox searchBox;
         /// <summary>
-        /// The search handler compares the box text with this exact string, so that text is read as
+        /// The search filter compares the box text with this exact string, so that text is read as
         /// an empty search.
         /// </summary>
         private string placeHolder = clsConfig.getmsg(5007) + "...";
+        /// <summary>
+        /// Keys of the text columns the search box looks in. Dates, prices and quantities are left
+        /// out, so digits in a search do not match them.
+        /// </summary>
+        private static readonly string[] searchColumns = { "itemname", "categoryname", "type2", "note" };
         public F_REP_INV_TRANS()
         {
             InitializeComponent();
@@ -151,6 +158,9 @@
             // on the first load and is an empty string for the unfiltered row.
             var dTable = ReportsRepository.REP_INV_TRANS(lbFrom.Text, lbTo.Text, categoryCode, "", false);
             DrawInventoryCnt(dTable);
+            // The rows are new and all visible, so the text still in the search box is applied to
+            // them again.
+            ApplySearchFilter();
         }
 
 
@@ -238,6 +248,8 @@
         {
             // The column chooser is given the grid and a null second argument.
             SelectColumnsToShow(grdInv, null);
+            // Hidden columns are not searched, so a new column choice can change which rows match.
+            ApplySearchFilter();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -247,15 +259,40 @@
 
         private void btnUp_MouseClick_1(object sender, MouseEventArgs e)
         {
-            // Scrolls the grid by nine rows per press. Setting TopRow is how the grid scrolls,
-            // since it shows only a horizontal scroll bar.
-            this.grdInv.TopRow -= 9;
+            // Scrolls the grid by nine visible rows per press.
+            ScrollVisibleRows(-9);
         }
 
         private void btnDown_MouseClick(object sender, MouseEventArgs e)
         {
             // Moves the view down by the same nine-row step that btnUp moves it up.
-            this.grdInv.TopRow += 9;
+            ScrollVisibleRows(9);
+        }
+
+        /// <summary>
+        /// Moves the top row by the given number of visible rows, up when the step is negative.
+        /// Rows hidden by the search are passed over without being counted.
+        /// </summary>
+        private void ScrollVisibleRows(int step)
+        {
+            int direction = Math.Sign(step);
+            int remaining = Math.Abs(step);
+            int topRow = grdInv.TopRow;
+            int target = topRow;
+            // Stops early at the first or last data row, keeping the last visible row it passed.
+            for (int i = topRow + direction; remaining > 0 && i >= grdInv.Rows.Fixed && i < grdInv.Rows.Count; i += direction)
+            {
+                if (grdInv.Rows[i].Visible)
+                {
+                    target = i;
+                    remaining--;
+                }
+            }
+            // Setting TopRow is how the grid scrolls, since it shows only a horizontal scroll bar.
+            if (target != topRow)
+            {
+                grdInv.TopRow = target;
+            }
         }
         private void btnRefresh_MouseClick(object sender, MouseEventArgs e)
         {
@@ -279,31 +316,52 @@
         }
 
         /// <summary>
-        /// Filters the loaded rows in place by item name, ignoring case. The query is not re-run.
+        /// Filters the loaded rows in place as the search text changes. The query is not re-run.
         /// </summary>
         private void txtInvNo_TextChanged(object sender, EventArgs e)
         {
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows in which every search word is found, ignoring case, and hides the others.
+        /// The words may be in different columns, so "cola broken" matches an item "Diet Cola" with
+        /// the note "broken case".
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            string[] words = GetSearchWords();
+            List<string> columns = GetSearchColumns();
             // Skips the header row so it always stays visible.
             foreach (C1.Win.C1FlexGrid.Row r in grdInv.Rows.OfType<C1.Win.C1FlexGrid.Row>().Skip(1))
             {
-                // While the box shows the placeholder text, every row is shown, so the placeholder
-                // is never used as a search term.
-                if (searchBox.Text == placeHolder)
-                {
-                    r.Visible = true;
-                }
-                else if (r["itemname"].ToString().ToLower().Contains(searchBox.Text.ToLower()))
-                {
-                    // An empty box matches every name, since every string contains the empty
-                    // string. Otherwise a name matches when its lowercase form contains the
-                    // lowercase search text, so "cola" matches "Diet Cola".
-                    r.Visible = true;
-                }
-                else
-                {
-                    r.Visible = false;
-                }
-            }
+                // All is true when there are no words, so an empty search shows every row.
+                r.Visible = words.All(word => RowContains(r, columns, word));
+            }
+        }
+
+        private string[] GetSearchWords()
+        {
+            // The placeholder text is never used as a search term.
+            if (searchBox.Text == placeHolder)
+            {
+                return new string[0];
+            }
+            // A null separator array splits on any white space.
+            return searchBox.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private List<string> GetSearchColumns()
+        {
+            // A match in a hidden column would look unexplained, so those are skipped. The item
+            // name is always searched.
+            return searchColumns.Where(key => key == "itemname" || grdInv.Cols[key].Visible).ToList();
+        }
+
+        private static bool RowContains(C1.Win.C1FlexGrid.Row r, List<string> columns, string word)
+        {
+            // The word is already lowercase. Convert.ToString reads an empty cell as no text.
+            return columns.Any(key => Convert.ToString(r[key]).ToLower().Contains(word));
         }
 
         /// <summary>
